The number spinner's designer settings can contradict each other and nobody is told. Minimum can exceed Maximum, Initial Value can fall outside the limits, Increment can be wider than the whole range, Initial Value or Increment can need more digits than Decimal Places allows, and Decimal Places can be negative or absurdly large. Each conflict should be reported against the property concerned, in the way the platform's data binding reads property errors, and should refresh when a related setting changes. Values must still be stored exactly as entered. Limits both left at zero count as not set.

The spinner model is a handful of numbers that only make sense together, yet each setter looks at its own number alone. Minimum and Maximum store whatever arrives and raise change notifications for each other and for InitialValue. The comment beside the Minimum setter even says that each limits or is limited by the others, but nothing compares them. The relationship is known to the class and used only to refresh editors.

DecimalPlaces is in the same position, and its own comment admits it: no range is enforced, so a negative or very large value reaches the formatting code unchecked. Increment has one rule, NumberAboveRule(0), which covers zero and negatives. That rule sees a single number, so it cannot notice a step that is too wide for the limits or too fine for the configured digits.

Take Minimum 10, Maximum 5 and an initial value of 7. Under the present lines all three are stored, three notifications go out for each limit that is set, and nothing marks the result as impossible. What I want is for both Minimum and Maximum to carry the message "Minimum 10 is greater than Maximum 5." while the numbers themselves stay as typed. InitialValue stays quiet here, because there is no meaningful range to measure it against until the limits are put right.

The obvious alternative is to correct the values in the setters: push Maximum up when Minimum passes it, and clamp the initial value into the range. I reject that because these properties carry WritableValue and are probably filled one at a time through the same setters when a saved form is loaded. If a default of 15 arrives first, then Minimum 10 while Maximum is still 0, a clamping setter moves the default to 10 before the real Maximum of 20 turns up. The saved 15 is gone. Throwing from a setter has the same weakness, since a perfectly valid set of values passes through an invalid state on the way in.

So reporting has to be separate from storing. IDataErrorInfo from System.ComponentModel fits: it answers with a message per property name, it is computed when asked, and the platform's binding already knows how to consume it. No state is kept, so there is nothing to go stale and nothing extra to save. I implement it explicitly so that neither the summary nor the indexer becomes a public property of the model that a property grid might try to display.

Two things outside this class still have to be checked. One is whether the designer's grid turns on data-error validation in its bindings; it probably does or can, but the messages stay unseen if not. The other is whether DataContentBase already implements the same interface. If it does, my implementation takes its place for this type, and its answers would have to be merged into mine so that nothing it reports today is lost.

The limits need one careful exception. Both fields are plain ints without an initializer, so a new spinner starts with 0 and 0. Treating that as a real range would complain as soon as somebody typed an initial value of 5 before touching the limits. I therefore read the untouched pair as limits not set and skip the range checks for it. A pair that is equal but not zero, such as 5 and 5, is a legitimate fixed value: the initial value is still checked against it, but the step is not, since no step can fit into a range of width zero.

For the width of the range I subtract in double rather than int. Limits near both ends of the int range would overflow an int subtraction and come out negative, which would let every step escape the width check. A step exactly as wide as the range is accepted, because it can still go from one end to the other.

The digits check asks whether rounding to DecimalPlaces changes the number. Suppose DecimalPlaces is 1 and Increment is 0.25. Today both are accepted silently. With the check, rounding 0.25 to one place gives 0.2, the difference is clearly more than noise, and Increment reports that it needs more than 1 decimal places. Setting DecimalPlaces to 2 makes the rounded value equal 0.25 and the message goes away. The comparison uses a tolerance relative to the value, so ordinary binary representation error in something like 0.1 is not mistaken for an extra digit.

Math.Round on a double accepts between 0 and 15 digits and throws for anything else, and this gives a natural bound for DecimalPlaces itself. Values outside 0 to 15 get their own message. In that situation the digits check must not run at all, otherwise reading the error for Increment would throw merely because DecimalPlaces is -1. One bad setting should yield one message, not an exception in an unrelated editor.

A non-positive increment is left to the existing NumberAboveRule. Adding a second message for the same mistake would be noise, and complaining about the digits of a negative step would distract from the real problem. The increment check therefore steps aside when the value is zero or below.

Because the messages are computed on demand, the notifications have to follow the new dependencies. Changing either limit can now alter what is reported for Increment, so both setters raise that name after the ones they already raise, in their present order. DecimalPlaces affects InitialValue and Increment, so its setter raises those too. The DefaultValue override currently hands the value to the base without raising InitialValue itself; since InitialValue is the name the message is attached to, it should raise it. The InitialValue setter writes to base.DefaultValue directly, so it does not pass through that override and gains no duplicate from it. Listeners will see these additional notifications, which is the one change in existing behaviour.

Several comments need to move with the code. The remark about the grouped notifications has to mention Increment, and the one on DecimalPlaces has to say that an odd value is still stored but now reported. The summaries on InitialValue and Increment should state the same split between storing and reporting, so the next reader is not tempted to add clamping.

Tests should pin down the inverted limits and confirm that the stored numbers are unchanged afterwards; an initial value exactly on each limit and just outside it; the untouched 0 and 0 pair with an initial value of 5; steps equal to and wider than the range; 0.25 with one and with two decimal places; and DecimalPlaces at -1, 0, 15 and 16 without any exception when the other errors are read. They should also assert that changing a limit raises Increment, that changing DecimalPlaces raises InitialValue and Increment, and that an unknown property name gives an empty string.

@@ -6,6 +6,8 @@
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
 using Decisions.Silverlight.UI.Utilities;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using TorveNor.Utilities.Data;
 using TorveNor.Utilities.validation.Rules;
 
@@ -13,9 +15,10 @@
 {
     /// <summary>
     /// Design-time model of the number spinner; the numeric value lives in the base DefaultValue,
-    /// and there is no live value at design time.
+    /// and there is no live value at design time. Settings that contradict each other are stored
+    /// as entered and reported through <see cref="IDataErrorInfo"/>.
     /// </summary>
-    public sealed class SilverNumberSpinner : DataContentBase<object, double>
+    public sealed class SilverNumberSpinner : DataContentBase<object, double>, IDataErrorInfo
     {
         private int minimum;
         private int maximum;
@@ -24,6 +27,12 @@
         private LabelAttributes labelAttributes;
         private bool dt;
 
+        // Math.Round accepts at most this many fractional digits for a double.
+        private const int MaximumDecimalPlaces = 15;
+
+        // Relative difference below which a rounded value counts as unchanged.
+        private const double RoundingTolerance = 1e-12;
+
         /// <summary>
         /// The designer model never holds a live value, so reading one is rejected.
         /// </summary>
@@ -57,13 +66,15 @@
                 return this.minimum;
             }
             // Minimum, Maximum and InitialValue are raised together because each limits or is
-            // limited by the others, so editors showing them must refresh as a group.
+            // limited by the others, so editors showing them must refresh as a group. Increment
+            // joins them because its reported problem depends on the width of the range.
             set
             {
                 this.minimum = value;
                 base.OnPropertyChanged("Minimum");
                 base.OnPropertyChanged("Maximum");
                 base.OnPropertyChanged("InitialValue");
+                base.OnPropertyChanged("Increment");
             }
         }
 
@@ -81,12 +92,14 @@
                 base.OnPropertyChanged("Maximum");
                 base.OnPropertyChanged("Minimum");
                 base.OnPropertyChanged("InitialValue");
+                base.OnPropertyChanged("Increment");
             }
         }
 
         /// <summary>
         /// Exposes the base DefaultValue under a designer-facing name; the grid shows this property
-        /// while DefaultValue stays hidden.
+        /// while DefaultValue stays hidden. A value outside the limits is kept, not clamped, and
+        /// reported as a problem.
         /// </summary>
         [PropertyClassification(7, "Initial Value", new[] { "Spinner Data" })]
         public double InitialValue
@@ -119,12 +132,14 @@
             set
             {
                 base.DefaultValue = value;
+                base.OnPropertyChanged("InitialValue");
             }
         }
 
         /// <summary>
         /// Starts at 1 so a new spinner steps by whole units; the rule rejects zero and negatives,
-        /// which would give no step or a backward one.
+        /// which would give no step or a backward one. A step wider than the range, or finer than
+        /// DecimalPlaces can show, is kept and reported as a problem.
         /// </summary>
         private double increment = 1;
         [NumberAboveRule(0)]
@@ -144,8 +159,8 @@
         }
 
         /// <summary>
-        /// No range is enforced here, so a negative or very large value reaches whatever formats
-        /// the number unchecked.
+        /// No range is enforced here, so a negative or very large value is still stored and reaches
+        /// whatever formats the number, but it is reported as a problem.
         /// </summary>
         [WritableValue]
         [PropertyClassification(9, "Decimal Places", new[] { "Spinner Data" })]
@@ -159,6 +174,8 @@
             {
                 this.decimalPlaces = value;
                 base.OnPropertyChanged("DecimalPlaces");
+                base.OnPropertyChanged("InitialValue");
+                base.OnPropertyChanged("Increment");
             }
         }
 
@@ -193,5 +210,111 @@
             }
         }
 
+        /// <summary>
+        /// All current problems, one per line, or an empty string when the settings agree.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] problems =
+                {
+                    this.DescribeLimits(),
+                    this.DescribeInitialValue(),
+                    this.DescribeIncrement(),
+                    this.DescribeDecimalPlaces()
+                };
+                return string.Join(Environment.NewLine, problems.Where(p => p.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Minimum":
+                    case "Maximum":
+                        return this.DescribeLimits();
+                    case "InitialValue":
+                        return this.DescribeInitialValue();
+                    case "Increment":
+                        return this.DescribeIncrement();
+                    case "DecimalPlaces":
+                        return this.DescribeDecimalPlaces();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string DescribeLimits()
+        {
+            return this.minimum > this.maximum
+                ? $"Minimum {this.minimum} is greater than Maximum {this.maximum}."
+                : string.Empty;
+        }
+
+        private string DescribeInitialValue()
+        {
+            double initialValue = base.DefaultValue;
+            if (this.HasUsableLimits() && (initialValue < this.minimum || initialValue > this.maximum))
+            {
+                return $"Initial Value {initialValue} is outside the range {this.minimum} to {this.maximum}.";
+            }
+            return this.NeedsMoreDecimalPlaces(initialValue)
+                ? $"Initial Value {initialValue} needs more than {this.decimalPlaces} decimal places."
+                : string.Empty;
+        }
+
+        private string DescribeIncrement()
+        {
+            // Zero and negative steps are already rejected by the rule on the property.
+            if (this.increment <= 0)
+            {
+                return string.Empty;
+            }
+            // Subtracted as double because the width of an int range can exceed int.
+            double range = (double)this.maximum - this.minimum;
+            if (this.HasUsableLimits() && range > 0 && this.increment > range)
+            {
+                return $"Increment {this.increment} is wider than the range {this.minimum} to {this.maximum}.";
+            }
+            return this.NeedsMoreDecimalPlaces(this.increment)
+                ? $"Increment {this.increment} needs more than {this.decimalPlaces} decimal places."
+                : string.Empty;
+        }
+
+        private string DescribeDecimalPlaces()
+        {
+            return this.HasUsableDecimalPlaces()
+                ? string.Empty
+                : $"Decimal Places must be between 0 and {MaximumDecimalPlaces}.";
+        }
+
+        /// <summary>
+        /// A new spinner has both limits at zero, which is read as limits not set yet.
+        /// </summary>
+        private bool HasUsableLimits()
+        {
+            return (this.minimum != 0 || this.maximum != 0) && this.minimum <= this.maximum;
+        }
+
+        private bool HasUsableDecimalPlaces()
+        {
+            return this.decimalPlaces >= 0 && this.decimalPlaces <= MaximumDecimalPlaces;
+        }
+
+        private bool NeedsMoreDecimalPlaces(double value)
+        {
+            // Math.Round throws for an unusable digit count, which is reported on its own.
+            return this.HasUsableDecimalPlaces()
+                && Math.Abs(Math.Round(value, this.decimalPlaces) - value) > Math.Abs(value) * RoundingTolerance;
+        }
+
     }
 }
